Hovering over a truncated cell in the log and summary lists makes its tooltip flicker. Every time the mouse moves, even by one pixel inside the same cell, the tooltip is hidden and shown again a little further along, and its display time starts over. The tooltip should stay put while the pointer remains on the cell it belongs to. It should be shown afresh only when the pointer reaches another cell, when that cell's text changes, or after the earlier tooltip has timed out. Leaving the items and hiding the tooltip explicitly should work as they do now.

ShowIfNeeded is meant to be called repeatedly, and in practice from a mouse-move handler. Both list pages create one instance for their list view. One calls ShowIfNeeded(0) and the other ShowIfNeeded(1), and the details page also calls HideToolTip. Each call on a non-empty list with an in-range column index hit-tests the current mouse position. If the subitem under the pointer is the one at indexColumn, the method calls HideToolTip unconditionally, then calls ShowToolTip with the cell text, the client point and 4000 ms if ShowRequired says the text is too wide.

The class keeps no memory of what it showed last, so every mouse-move event inside a wide cell hides the tooltip and shows it again. Take the mouse going from (50, 20) to (60, 20) within a column-0 cell whose text is too wide. Today the first call shows the tooltip at (60, 20), since ShowToolTip adds 10 to X. The second call hides it and shows it at (70, 20), and each show restarts the 4000 ms duration. On screen the tooltip flickers and creeps along behind the pointer.

To stop that, ShowIfNeeded has to know which cell's tooltip is currently on screen. I will record the ListViewItem, the column index and the text that were shown, plus the time of showing. A call that hits the same item, the same column and the same text returns early and leaves the tooltip alone. With the same two moves, the first call shows the tooltip at (60, 20) and the second returns before HideToolTip, so the tooltip stays at (60, 20) with its original timeout running.

The text belongs in the key because the details page is a log list. A cell's text may change while the pointer rests on it, and then the old tooltip would be stale. With an ordinal text comparison, a changed text counts as a new cell: the tooltip is hidden, the width is measured again and, if still needed, shown with the new text. Comparing only the item and column would keep showing outdated content.

The time matters because the tooltip disappears by itself after the duration. If I only compared the cell, a pointer that stays in the cell and keeps moving would never bring the tooltip back, which differs from today, where the next move after expiry shows it again. IsShownFor therefore also requires that less than ShowDuration milliseconds have passed since the show. Once the 4000 ms are over, the next call treats the cell as not shown and behaves exactly as today. I am also turning the literal 4000 into a ShowDuration constant, so that the show call and this check cannot drift apart. The ShowToolTip comment about 4000 ms from ShowIfNeeded stays true.

The record is cleared in HideToolTip, in the branch that actually hides on the UI thread. That covers the three ways a tooltip goes away on purpose: ShowIfNeeded moving to another cell, the pointer leaving all items (the existing Item == null branch calls HideToolTip), and a caller such as the details page calling HideToolTip directly. If the Invoke path is taken, the recursive call reaches that branch, so clearing there is enough. The record is written right after ShowToolTip returns. ShowToolTip either shows directly or goes through Invoke, which is synchronous, so the tooltip is already shown at that point.

The early return sits inside the block that requires lvItemInfo.Item to be non-null, so skipping the Item == null check below it changes nothing; that branch could not have run anyway. A hit on a different column of the same row still leaves the tooltip as it is, because that path is untouched. If the pointer then returns to the target cell while the tooltip is still up, the record still matches and nothing flickers there either.

I considered comparing the hit point with the last point and ignoring small moves. That would also stop the jitter, but the threshold would be arbitrary, and the tooltip would still jump whenever the pointer crossed it inside one cell. Keying on the cell matches what the tooltip shows: one cell's full text. Another option was to drop the unconditional HideToolTip and let ToolTip.Show replace the tooltip in place. That still moves it on every event and restarts the duration, so the creeping stays.

The header comment says ShowIfNeeded hides any earlier tooltip before a new one is shown, and it also says the members may be called from any thread. So the new fields are accessed under a small lock. ShowIfNeeded reads and writes them on the caller's thread, while HideToolTip clears them on the list view's thread after Invoke. Three tiny helpers, IsShownFor, RememberShown and ForgetShown, keep the locking in one place. I also update the header comment, because it would otherwise claim every matching call hides and reshows.

There are edge cases. When ShowRequired returns false, nothing is recorded, so later calls on that narrow cell still call HideToolTip each time, which is harmless because nothing from that cell is shown. If the list is cleared while a tooltip is up, the record keeps a reference to the removed item until the next hide. A new item cannot be the same reference, so no false match is possible. DateTime.UtcNow has coarse resolution, but the duration is seconds long, so a few milliseconds of error only shifts when the reshow becomes possible. Durations are measured with UTC so a local clock change does not affect them.

The public surface is unchanged: ShowIfNeeded(int) and HideToolTip keep their signatures and exception handling, and errors still go to CCatcher.Write. What callers notice is only the intended difference. The tooltip no longer follows the pointer within a cell, and it no longer renews its timeout on every move.

A test should pin down these cases:
- Two calls on the same wide cell with different mouse points leave the tooltip at the first point.
- After ShowDuration has passed, a call on the same cell shows it again.
- A changed cell text, or a move to another row, hides and reshows.
- After HideToolTip, a call on the same cell shows again immediately.
- Leaving all items still hides the tooltip.

@@ -1,8 +1,9 @@
 /*
  * Shows a list view cell's full text in a tooltip when the mouse is over a cell whose text is
  * wider than its column. ShowIfNeeded hit-tests the current mouse position and compares the cell
- * under it with the requested column. It hides any earlier tooltip and shows a new one only when
- * ShowRequired finds the text too wide. Each member that touches the list view first checks
+ * under it with the requested column. While the tooltip of that same cell, with the same text, is
+ * still on screen it is left in place; otherwise any earlier tooltip is hidden and a new one is
+ * shown only when ShowRequired finds the text too wide. Each member that touches the list view first checks
  * InvokeRequired and re-calls itself through Invoke, so these calls may come from any thread.
  */
 using System;
@@ -22,6 +23,22 @@
 
         private readonly ToolTip _toolTip = new ToolTip();
 
+        // Duration, in milliseconds, of a tooltip shown by ShowIfNeeded.
+        private const int ShowDuration = 4000;
+
+        // Guards the record of the cell whose tooltip is currently shown.
+        private readonly object _shownLock = new object();
+
+        // The item, column and text of the shown tooltip and when it was shown; _shownItem is
+        // null while no tooltip from ShowIfNeeded is on screen.
+        private ListViewItem _shownItem;
+
+        private int _shownColumn = -1;
+
+        private string _shownText;
+
+        private DateTime _shownAt;
+
         #endregion
 
         #region -= Constructors =-
@@ -63,11 +80,22 @@
                 // column of the same row leaves any shown tooltip as it is.
                 if (lvItemInfo.Item != null && lvItemInfo.Item.SubItems[indexColumn] == lvItemInfo.SubItem)
                 {
+                    string text = lvItemInfo.Item.SubItems[indexColumn].Text;
+
+                    // A further call for the cell whose tooltip is still on screen, with the same
+                    // text, leaves that tooltip in place instead of hiding it and showing it again
+                    // at the new mouse point.
+                    if (IsShownFor(lvItemInfo.Item, indexColumn, text))
+                    {
+                        return;
+                    }
+
                     HideToolTip();
 
                     if (ShowRequired(indexColumn, lvItemInfo.SubItem))
                     {
-                        ShowToolTip(lvItemInfo.Item.SubItems[indexColumn].Text, point, 4000);
+                        ShowToolTip(text, point, ShowDuration);
+                        RememberShown(lvItemInfo.Item, indexColumn, text);
                     }
                 }
 
@@ -119,12 +147,47 @@
             else
             {
                 _toolTip.Hide(_listView);
+                ForgetShown();
             }
         }
 
         #endregion
 
         #region -= Private methods =-
+
+        private bool IsShownFor(ListViewItem item, int column, string text)
+        {
+            lock (_shownLock)
+            {
+                // After the display duration the tooltip has gone by itself, so the same cell
+                // counts as not shown and the next call shows it again.
+                return _shownItem == item
+                    && _shownColumn == column
+                    && string.Equals(_shownText, text, StringComparison.Ordinal)
+                    && (DateTime.UtcNow - _shownAt).TotalMilliseconds < ShowDuration;
+            }
+        }
+
+        private void RememberShown(ListViewItem item, int column, string text)
+        {
+            lock (_shownLock)
+            {
+                _shownItem = item;
+                _shownColumn = column;
+                _shownText = text;
+                _shownAt = DateTime.UtcNow;
+            }
+        }
+
+        private void ForgetShown()
+        {
+            lock (_shownLock)
+            {
+                _shownItem = null;
+                _shownColumn = -1;
+                _shownText = null;
+            }
+        }
 
         private bool ShowRequired(int index, ListViewItem.ListViewSubItem subItem)
         {
